The closing "Exe beendet." message and exit code are written as soon as the process exits, but the redirected streams can still be delivering lines at that point. The summary can therefore land in the middle of the program's output, and trailing lines can arrive after the dialog already offers "Repeat". Each stream's end also leaves a stray empty line, and stderr is decoded with a different code page from stdout, so umlauts in error messages come out garbled. A run should only count as finished once all output is in. The summary must come last, and both streams must read correctly.

Today Process_Exited does all the completion work in one step. It builds "Exe beendet.\r\n", adds the exit code when the sender is a Process, appends that text through AddOutput, sets _isComplete, raises ButtonText and asks the dispatcher to requery the commands. The stdout and stderr lines come in through Process_OutputDataReceived, which BeginOutputReadLine and BeginErrorReadLine drive on their own reader threads. Nothing ties those readers to the Exited event. The process can end while the readers still hold buffered lines, so Exited can run first. The summary then sits in the buffer ahead of the last lines the program printed, and the button already says "Repeat" while output is still arriving.

The data handler has a second flaw, and its comment admits it. Each redirected stream sends a null Data once at its end, and AddOutput(null) makes AppendLine add a bare newline. Every run therefore gets two extra empty lines, from stdout and stderr, at some unpredictable place. Those nulls are the only reliable sign that a stream has really finished. Today they are treated as output when they should count as completion.

Take a program that prints "Fertig" and exits with code 0. Under the present lines the buffer can read "Exe beendet.\r\nExit Code = 0\r\n\r\n", then "Fertig\r\n", then two lone newlines, in whatever order the threads happen to run. Under the new lines it always reads "Fertig\r\n" followed by "Exe beendet.\r\nExit Code = 0\r\n\r\n". The summary is last and there are no stray blank lines. The doubled newline after the exit code is there today as well, because AppendLine adds one after the text's own "\r\n". I leave that as it is.

I want the run to complete only after three separate events: the Exited event and the end of each of the two streams. I'll hold this in an int, _pendingSignals, set from a constant that is the stream count plus one. Exited and each null Data call SignalPart, which uses Interlocked.Decrement. The one thread whose decrement reaches zero calls CompleteRun. CompleteRun now does what Process_Exited used to do: the summary text, _isComplete, ButtonText and the requery. The signals can arrive on three different threads in any order, and the decrement decides the winner without a lock. The interlocked operation also acts as a fence, so CompleteRun reliably sees the _exitCode and _hasExitCode values that Process_Exited wrote on another thread.

The code suggests another approach. Process_Exited could call process.WaitForExit() with no timeout, which on the desktop framework waits for the async readers to reach end of stream. That ties correctness to a framework detail. It would also block a pool thread inside an event handler while the reader threads finish, which are the same threads the handler is waiting on. Counting the signals is explicit, costs nothing and does not depend on that detail, so I prefer it.

Process_Exited keeps one side effect. It still invalidates the commands through the dispatcher right away, because once the process is gone IsRunning returns false and Cancel should disable without waiting for the streams to drain. It still reads ExitCode only when the sender is a Process, as today, and it records the value for CompleteRun. When the sender is not a Process, the summary still leaves out the exit code line.

Arming the counter has to happen in ExeStart, before _process.Start(). Exited can fire as soon as the process starts, possibly before this thread reaches BeginOutputReadLine. If the counter were raised afterwards, that early decrement could run the count down to zero too soon or below it. So I set it with Interlocked.Exchange right before Start, after the event handlers are attached.

The failure paths need care, because they decide whether a run can hang forever. If Start throws, or returns false and the existing throw fires, no event will ever come. The catch then resets the counter to zero so the dialog goes back to idle. If Start succeeded but one of the Begin*ReadLine calls threw, Exited will still arrive, but a stream whose reader never began will never send its null. I track a started flag and a readersStarted count, and in the catch I call SignalPart once for each reader that did not start. The run then still completes when the process ends. If the dispatcher call at the end of the try throws, both readers have already started, so the catch adds no signals. The error box stays exactly as before, and I add a requery after resetting so a Start button that was disabled during the attempt becomes usable again.

Waiting longer for completion opens a gap. In the old code, _isComplete followed almost at once after the process ended, so Run's _isComplete check covered the repeat. Now there is a period where the process has exited, IsRunning is false, CanExecuteStart returns true and _isComplete is still false. A click in that period would queue a second ExeStart on the same runner. To close it, CanExecuteStart returns false whenever _pendingSignals is above zero, read with Volatile.Read because the UI thread reads it while the pool threads write it. Run already checks StartCommand.CanExecute, so it picks this up. Its comment says CanExecuteStart only looks at _process, which is no longer true, so I correct it. The same check keeps the button disabled from the moment ExeStart arms the counter, which overlaps the window _starting already covers. That does no harm.

CanExecuteCancel stays as it is. The dialog closes by asking CancelCommand.CanExecute and then Execute, and the answer still depends only on whether the process is alive. After exit, Cancel reports false even while output drains, which is right because there is nothing left to kill. Kill itself leads to exit and to both streams closing, so a cancelled run finishes through the same three signals.

The encoding part belongs to the same goal of getting every line of output right. Only StandardOutputEncoding is set to the OEM code page, and the comment says stderr keeps the default. Console tools write both streams through the same console code page, so error text with umlauts is misdecoded today. I set StandardErrorEncoding to the same Encoding instance and rewrite that comment.

Several comments become false and need fixing. The file header says the runner marks completion on exit. The _isComplete doc names Process_Exited as its only writer, which is now CompleteRun. Process_Exited's own comment describes the full completion it no longer does. Process_OutputDataReceived's comment describes the empty line that no longer appears. The new fields also get doc comments in the file's style.

Nothing a caller uses changes. AddFinishedHandler, StartCommand, CancelCommand and the German message texts stay the same. ButtonText still switches once per runner. The finished handlers still run only when the user clicks "Repeat" after completion, and the dialog's DialogResult handling works as before.

A test should start a small console program that writes several lines to stdout and stderr and exits immediately. It should check that "Exe beendet." is always the last text, that no empty line comes before it, that a stderr line with an umlaut arrives intact, and that StartCommand.CanExecute is false until ButtonText has changed. A second test should point the action at a missing path and check that the counter returns to zero, so StartCommand can execute again after the error box.

@@ -1,10 +1,12 @@
 /*
  * Runs one ExeAction's program in the background for a WPF dialog and gathers its console output.
  * StartCommand calls Run, which queues ExeStart on the thread pool. Process events then append
- * stdout and stderr lines to a locked buffer and, on exit, mark the run complete. After
- * completion, Run no longer starts the program and instead raises the finished handlers. _process
- * is shared between the pool thread and the UI thread's CanExecute checks. The dispatcher is used
- * to make WPF re-query those checks.
+ * stdout and stderr lines to a locked buffer. The run counts as complete only after the process
+ * has exited and both redirected streams have reported their end, so the closing message is always
+ * the last text in the buffer. After completion, Run no longer starts the program and instead
+ * raises the finished handlers. _process and the pending completion signals are shared between the
+ * pool and reader threads and the UI thread's CanExecute checks. The dispatcher is used to make WPF
+ * re-query those checks.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,7 +28,7 @@
 	private ExeAction _exeAction;
 
 	/// <summary>
-	/// Set only by Process_Exited and never reset here; it switches ButtonText to the repeat text
+	/// Set only by CompleteRun and never reset here; it switches ButtonText to the repeat text
 	/// and makes Run notify subscribers.
 	/// </summary>
 	private bool _isComplete;
@@ -55,6 +57,32 @@
 	/// RemoveFinishedHandler.
 	/// </summary>
 	private EventHandler _startCompleteEvent;
+
+	/// <summary>
+	/// Number of redirected streams whose end has to be reported before a run is complete.
+	/// </summary>
+	private const int StreamCount = 2;
+
+	/// <summary>
+	/// One signal for the Exited event plus one for the end of each redirected stream.
+	/// </summary>
+	private const int PendingSignalCount = StreamCount + 1;
+
+	/// <summary>
+	/// Signals still missing before the run is complete. Armed by ExeStart before the process
+	/// starts, decremented only by SignalPart and reset to zero when the start fails.
+	/// </summary>
+	private int _pendingSignals;
+
+	/// <summary>
+	/// Exit code recorded by Process_Exited and written by CompleteRun once all output is in.
+	/// </summary>
+	private int _exitCode;
+
+	/// <summary>
+	/// True once Process_Exited could read the exit code from its sender.
+	/// </summary>
+	private bool _hasExitCode;
 
 	public RelayCommand StartCommand
 	{
@@ -175,8 +203,8 @@
 			_startCompleteEvent?.Invoke(this, EventArgs.Empty);
 			return;
 		}
-		// CanExecuteStart only looks at _process, which is assigned later on the pool thread, so
-		// _starting stops a second queue in that gap.
+		// CanExecuteStart looks at _process and the pending completion signals, both of which are
+		// set later on the pool thread, so _starting stops a second queue in that gap.
 		if (!_starting && StartCommand.CanExecute(null))
 		{
 			_starting = true;
@@ -209,6 +237,12 @@
 
 	private bool CanExecuteStart(object parameter)
 	{
+		// After the process has exited, its streams may still be delivering lines. The run is not
+		// complete until they end, so neither a second start nor the repeat action may happen.
+		if (Volatile.Read(ref _pendingSignals) > 0)
+		{
+			return false;
+		}
 		if (_process == null)
 		{
 			return true;
@@ -227,12 +261,48 @@
 
 	private void Process_Exited(object sender, EventArgs e)
 	{
-		// Runs on a non-UI thread; invalidating through the dispatcher makes WPF re-evaluate both
-		// commands so Cancel disables.
+		// Runs on a non-UI thread and may arrive while the stream readers still hold lines, so it
+		// only records the exit code and gives one of the completion signals.
+		if (sender is Process process)
+		{
+			_exitCode = process.ExitCode;
+			_hasExitCode = true;
+		}
+		SignalPart();
+		// Invalidating through the dispatcher makes WPF re-evaluate both commands, so Cancel
+		// disables as soon as the process is gone, even while its output is still draining.
+		_dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
+	}
+
+	private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+	{
+		// Serves both stdout and stderr. The null Data sent once at the end of each stream is not
+		// output; it is that stream's completion signal.
+		if (e.Data == null)
+		{
+			SignalPart();
+			return;
+		}
+		AddOutput(e.Data);
+	}
+
+	private void SignalPart()
+	{
+		// Exited and both stream ends arrive on different threads in any order; only the thread
+		// whose decrement reaches zero completes the run.
+		if (Interlocked.Decrement(ref _pendingSignals) == 0)
+		{
+			CompleteRun();
+		}
+	}
+
+	private void CompleteRun()
+	{
+		// Every line of both streams is in the buffer by now, so the closing message comes last.
 		string text = "Exe beendet.\r\n";
-		if (sender is Process process)
-		{
-			text = text + "Exit Code = " + process.ExitCode.ToString() + "\r\n";
+		if (_hasExitCode)
+		{
+			text = text + "Exit Code = " + _exitCode.ToString() + "\r\n";
 		}
 		AddOutput(text);
 		_isComplete = true;
@@ -240,15 +310,11 @@
 		_dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
 	}
 
-	private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
-	{
-		// Serves both stdout and stderr; the null Data sent at end of stream appends an empty
-		// line.
-		AddOutput(e.Data);
-	}
-
 	private void ExeStart(object state)
 	{
+		// Tell the catch block which completion signals can still arrive.
+		bool started = false;
+		int readersStarted = 0;
 		try
 		{
 			ProcessStartInfo processStartInfo = new ProcessStartInfo(_exeAction.Path);
@@ -263,9 +329,11 @@
 			processStartInfo.RedirectStandardError = true;
 			processStartInfo.ErrorDialog = false;
 			processStartInfo.CreateNoWindow = true;
-			// Console programs write in the OEM code page; only stdout gets this encoding, while
-			// stderr keeps the default.
-			processStartInfo.StandardOutputEncoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+			// Console programs write both streams in the OEM code page, so stdout and stderr are
+			// decoded with the same encoding.
+			Encoding consoleEncoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+			processStartInfo.StandardOutputEncoding = consoleEncoding;
+			processStartInfo.StandardErrorEncoding = consoleEncoding;
 			_process = new Process();
 			// Without this, Exited is not raised and the run never completes.
 			_process.EnableRaisingEvents = true;
@@ -273,19 +341,41 @@
 			_process.ErrorDataReceived += new DataReceivedEventHandler(Process_OutputDataReceived);
 			_process.OutputDataReceived += new DataReceivedEventHandler(Process_OutputDataReceived);
 			_process.Exited += new EventHandler(Process_Exited);
+			// All signals are armed before the start, because Exited may fire before this thread
+			// reaches the read calls below.
+			Interlocked.Exchange(ref _pendingSignals, PendingSignalCount);
 			if (!_process.Start())
 			{
 				// A false return becomes an exception carrying the path, reported by the same
 				// error box.
 				throw new Exception(_exeAction.Path);
 			}
+			started = true;
 			_process.BeginOutputReadLine();
+			readersStarted++;
 			_process.BeginErrorReadLine();
+			readersStarted++;
 			// Lets the UI enable Cancel now that _process is running.
 			_dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
 		}
 		catch (Exception ex)
 		{
+			if (!started)
+			{
+				// No process event will ever arrive, so the runner goes back to its idle state.
+				Interlocked.Exchange(ref _pendingSignals, 0);
+			}
+			else
+			{
+				// The process runs and Exited still arrives, but a stream whose reader never
+				// started will not report its end; its signal is given here instead.
+				for (int i = readersStarted; i < StreamCount; i++)
+				{
+					SignalPart();
+				}
+			}
+			// Start was disabled while the signals were armed; let WPF re-evaluate it.
+			_dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
 			Message.ErrorBox(null, MelnoTec.Common.tr._("Fehler beim Starten der Exe: {0}", ex.Unwrap().Message), MelnoTec.Common.tr._("Fehler"));
 		}
 		finally
